Paging through search-job results as JSON goes wrong after the second page. When a page fills up, the next-page token is built from the number of rows counted, without regard to where that page started. A later full page therefore either points back to rows already read or gives no token at all, so a caller sees the same rows over and over or loses the rest of the result. Every full page should lead to the rows directly after it, however many pages came before. First pages and plain numeric tokens should keep working as they do now.

In the JSON path, ltS sends the incoming rows@next value as the offset parameter and the page size l as count. While rows arrive, OW waits until rowCount equals l and then hands "" + rowCount to the page provider as the next token. The token is thus read as a position in the whole result set but written as a count of rows seen. Those two agree only when the page starts at zero.

Take l at 50. The first request has an empty token, sends no offset, counts 50 rows and sets the token to "50", which is right. The second request sends offset 50. If a fresh instance serves it, rowCount starts at 0, reaches 50 again and the token becomes "50" once more, so the third request repeats the second page, and this never ends as long as that page is full. If the same instance serves it, rowCount carries on from 50 to 100, never equals 50 again, and no token is set from here, so the rest is lost. Which of the two happens depends on how the base class uses these objects, but neither is correct.

The cure is to remember where the page began and add it when the token is written. I keep that in a startOffset field next to rowCount and set it in SetupSearchJobs, the place where the offset parameter is decided. With the same input, the second page now has startOffset 50 and writes "100", and a page starting at 100 writes "150". The first page has startOffset 0 and still writes "50".

I also set rowCount back to 0 in SetupSearchJobs. Without that, an instance that is set up again would still miss the equality test on its second page, and adding an offset to a running total would count earlier rows twice. With the reset, rowCount means rows of the current page, which is what the comparison with l already assumes. I prefer this to letting rowCount accumulate and testing for multiples of l, because that would only work if one instance lived through all pages.

To get a number out of the token I do not want a second parser. ltC already has GetOffset, which uses IM.n when the provider is an IM and tN.MG with a default of 0 otherwise. It touches no instance state, so it can be static and internal, and ltS can call it. I let it answer 0 for an empty token, so the first page needs no special case in ltS. Its existing use in ltC probably only ever passes a token that is not empty, so that new branch should change nothing there.

The offset parameter is now written from startOffset and not from the raw token. That way the position requested from the server and the base of the next token cannot drift apart. For a plain number such as "50" the text sent is the same. A token that is not a number used to go out untouched; with a provider that is not an IM it now becomes 0. For an IM provider it still has to be checked that IM.n returns the plain offset for tokens written on this path, since the result now goes to the server. The parameter is still left out when the token is empty, so the first request keeps its form.

The export path does not go through SetupSearchJobs, so startOffset stays at its initial 0 there, and any token written by OW in that mode has the same text as before. The check that the provider is not null stays, and so does the condition that only a full page yields a token. A short last page still sets none.

A test should drive three full pages and a short one, with l at 50, and pin the offsets sent as absent, "50", "100" and "150", with tokens "50", "100", "150" and then none. It is worth running this both with a new ltS per page and with one instance set up again, since the present lines fail differently in each. A run with an IM provider should pin the same sequence, and a result of exactly 100 rows should end with an empty page at offset 100.

@@ -92,10 +92,17 @@
 			row.qN("JobId", jobId);
 			W.Fq();
 		}
-		private int GetOffset(SW pageProvider, string nextPage)
+		/// <summary>
+		/// Turns a next-page token into the offset of the first row of that page. ltS reads its
+		/// tokens through this method as well, so both ways of paging agree on what a token means.
+		/// An empty token stands for the first page, which starts at 0.
+		/// </summary>
+		internal static int GetOffset(SW pageProvider, string nextPage)
 		{
 			int offset;
-			if(pageProvider is IM) {
+			if(tN.Iw(nextPage)) {
+				offset = 0;
+			} else if(pageProvider is IM) {
 				offset = IM.n(nextPage, null);
 			} else {
 				offset = tN.MG(nextPage, 0);
@@ -258,8 +265,15 @@
 		{
 			j.J("json");
 			q = W.IV("repeatelementxpath");
-			if(!tN.Iw(W.IV("rows@next"))) {
-				parameters.E("offset", W.IV("rows@next"));
+			// The start of this page is kept, because OW needs it to work out where the next page
+			// begins. The row count starts again here, so that it covers this page only, even when
+			// the same instance is set up for another page.
+			string nextPage = W.IV("rows@next");
+			startOffset = ltC.GetOffset((SW) W.IU("pageprovider"), nextPage);
+			rowCount = 0;
+			// The first page has no token and is requested without an offset.
+			if(!tN.Iw(nextPage)) {
+				parameters.E("offset", "" + startOffset);
 			}
 			parameters.E("count", "" + ((llW) this).l);
 			parameters.E("output_mode", "json");
@@ -301,11 +315,13 @@
 				Pg.BC(base.I, internalNames);
 			}
 			if(!(cqa.m() && !base.I.ContainsKey("objectnamelist"))) {
-				// Once a full page of l rows has been counted, the row count becomes the next-page
-				// token.
+				// Once a full page of l rows has been counted, the next-page token is set to the
+				// offset of the row after it. The token counts from the start of the whole result,
+				// so the start of this page is added to its row count. With l 50, a page starting
+				// at 100 sets the token to "150".
 				if(rowCount == ((llW) this).l) {
 					if(pageProvider != null) {
-						pageProvider.qr("" + rowCount);
+						pageProvider.qr("" + (startOffset + rowCount));
 					}
 				}
 				W.Fq();
@@ -365,6 +381,9 @@
 			return names;
 		}
 		private int rowCount = 0;
+		// Offset of the current page's first row in the whole result. Only SetupSearchJobs sets it,
+		// so it stays 0 for an export.
+		private int startOffset = 0;
 		private UNB<string, string> internalNames = new UNB<string, string>();
 		private bool hasExtraColumns = false;
 		protected internal override void Sy()
